Zipear always compresses at one fixed setting, so callers cannot favour speed for large throwaway texts or size for texts that are kept. Let callers pass Zipear a standard CompressionLevel, while existing single-argument calls keep working and giving the same result as today.

Zipear turns the text into UTF-16 bytes and sends them through a GZipStream built with CompressionMode.Compress. That constructor carries no level, so the platform default, Optimal, always applies. A caller with a large text that is discarded soon pays for the tighter compression anyway, and nothing in the signature lets it choose otherwise.

GZipStream already has a constructor that takes the stream, a CompressionLevel and leaveOpen, so the level only has to reach that one call. I prefer a second Zipear taking the level to an optional parameter on the existing method: the one-argument signature stays as it is, so already compiled callers and uses of the method as a delegate are unaffected. The one-argument form passes Optimal, which is what CompressionMode.Compress stands for on the platform, so its output should stay the same. I also prefer the platform enum to a boolean for fast or small, because it needs no translation and covers storing without compression too.

Take "ab", which is 4 bytes in UTF-16. Today Zipear("ab") compresses those 4 bytes at the default level, and it still does so through the delegating call. Zipear("ab", CompressionLevel.NoCompression) does not compile today; with the new form the same 4 bytes go into a valid gzip stream, merely stored. For a text of 100,000 characters, 200,000 bytes go in at every level, and only time and output length differ. The leaveOpen argument stays true, so ms remains readable after the gzip stream is disposed.

Gzip data can be read without knowing the level that produced it, so UnZip needs no matching parameter. A value outside the enum is rejected by the GZipStream constructor, so I add no check of my own. Tests should pin a round trip through UnZip at Optimal, Fastest and NoCompression, and that the one-argument call equals the call with Optimal. The project probably already targets a framework version that has CompressionLevel, which still has to be checked.

@@ -49,6 +49,21 @@
         /// </summary>
         public static String Zipear(String compressedText)
         {
+            // Optimal is the level that CompressionMode.Compress uses by default.
+            return Zipear(compressedText, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Comprime un texto con el nivel indicado.
+        /// </summary>
+        /// <param name="compressedText">Texto a comprimir.</param>
+        /// <param name="nivel">
+        /// Equilibrio entre velocidad y longitud del resultado. <see cref="UnZip"/> no necesita
+        /// conocerlo.
+        /// </param>
+        /// <returns>Texto comprimido en Base64.</returns>
+        public static String Zipear(String compressedText, CompressionLevel nivel)
+        {
             byte[] buffer = Encoding.Unicode.GetBytes(compressedText);
             var ms = new MemoryStream();
             byte[] compressed;
@@ -56,7 +71,7 @@
 
             // leaveOpen keeps ms usable after the gzip stream is disposed, and that disposal must
             // come first so its final block is written before ms is read.
-            using (var zip = new GZipStream(ms, CompressionMode.Compress, true))
+            using (var zip = new GZipStream(ms, nivel, true))
                 zip.Write(buffer, 0, buffer.Length);
 
             ms.Position = 0;
